The soft-guide keys can only be worked out in one direction. Code that holds a key such as "Mouse" cannot ask which elements, collections, additions or obstacles record under it, nor tell that a misspelt key belongs to nothing and its guide will never show. Make that question answerable for any key, including keys that stand for parts of the board and keys an element has only in certain colours. An empty key should belong to nothing. Keys shared by different kinds of piece should each be spelled in one place. Every key returned today must stay the same.

The mapping here runs from a model enum value to a string. MiceBox gives "Mouse", CollectionType.Mice gives "Mouse", and the header comment says this is deliberate, so that related pieces share one guide. Nothing runs the other way. Code that starts with the key, which is what a guide configuration naturally holds, has no means of learning which pieces stand behind it.

That matters because the key is a plain string. If a configured key is misspelt, say "Mose", no conversion ever produces it, no position is recorded under it, and the guide silently never appears. The information needed to notice this already exists in the conversions, but only for somebody who reads each switch by eye and also remembers that unhandled values fall back to their enum name.

The sharing has a second weak spot. The link between RedCarpetRolls and RedCarpet, or between Lock and ObstacleType.Chain, exists only because the same literal is typed in two separate methods. Changing "Envelop" in the collection switch and not in the addition switch would split one guide into two with no complaint from the compiler. Since the inverse question is precisely about which kinds meet under one key, I want those meeting points to be named.

So there are two parts to the work, serving one purpose. The five keys that more than one method returns, "Carpet", "Mouse", "Chain", "Bear" and "Envelop", become constants beside the existing ones, each with a short comment saying which pieces share it. Then GetGuideSources takes a key and returns a GuideSources object listing the matching values of all four enums. Keys returned by only one method can stay as literals, because there is no second copy for them to drift from.

The obvious alternative is a hand-written table from key to pieces. I reject it because it would be a second statement of the same mapping, and the first person to add a case to a switch and forget the table would make the answers wrong. Running the existing conversions over every enum value and keeping the ones that yield the requested key cannot disagree with them. It also picks up the enum-name fallback for free, so a newly added enum value is covered without touching the lookup.

Another option is one reverse method per enum, mirroring the four forward ones. The trouble is that the interesting question spans kinds: "Mouse" is both an element and a collection. A caller would have to make every call and combine the results just to find out whether a key is dead. One result object with four lists and an IsEmpty property says it directly.

Take "Mouse" as an example. Today the forward calls give "Mouse" for ElementType.MiceBox and for CollectionType.Mice, and going back means trying values by hand. With the new lookup, GetGuideSources("Mouse") puts MiceBox in elements and Mice in collections, and IsEmpty is false. GetGuideSources("Mose") leaves all four lists empty and isBoardFeature false, so IsEmpty is true, unless some enum really has a member of that name.

Colour needs care. The element conversion takes a colour as well as a type, and the key for Jelly depends on it. A lookup that only tried the default colour would miss a key that exists for one colour alone and would wrongly call it dead. IsElementSource therefore tries every ElementColor and accepts the type if any of them gives the key. The consequence is that a listed element may use the key only in some colours, so the comment on GuideSources sends anyone judging a single piece back to the forward method with its actual colour.

Some keys do not come from an enum conversion at all. The manager records exits, teleporters and fans from cell positions under constants such as FanObstacleType, and it adds a conveyor list under ConveyorObstacleType. Reporting "Fan" as having no source would be false. A small switch over those eight constants sets isBoardFeature, which IsEmpty takes into account. A key can be both: a MusicNote element records under the exit key, so looking up that key gives the element and the flag together.

This switch is the one piece that must be maintained by hand, since nothing in the conversions reveals these keys. A new board constant has to be added there too, or the lookup will report it as empty. I accept that, because the constants live in the same class and reflecting over them would not separate board keys from the shared piece keys, which are now constants as well.

The empty key needs its own rule. Cloud maps to string.Empty, and so does TrainStation, as a way of opting out of guides. Without a check, asking for the empty key would list both as though they shared a guide. GetGuideSources returns an empty result for a null or empty key before scanning anything, which matches what the empty string means here.

Enum.GetValues repeats a value when two names are declared for the same number, so CollectSources checks the list before adding. It returns nothing of its own and just fills the list it is given, which lets a single generic helper serve all four enums. The lookup converts a fair number of enum values to strings, with the colour loop multiplying the element part. That suits checking a configuration or an editor tool, not a loop over cells, and its comment says so.

Existing callers should notice nothing. The four conversion methods keep their signatures, and each replaced literal becomes a constant holding exactly the same characters, including the existing spelling "Envelop", because completion records probably depend on these strings. The manager compares keys with ==, and constant strings behave identically there. The only new dependencies are System, for Enum and Func, and System.Collections.Generic, for List.

A test should pin the shared keys in both directions: that "Carpet", "Mouse", "Chain", "Bear" and "Envelop" still come out of the forward methods, and that each lookup lists both partners. It should also check that a key Jelly has only in one colour still finds Jelly, that "Wall" is reported as a board feature, and that the empty key and a nonsense key are both empty. A round trip over every enum value, asserting that any non-empty key leads back to the value it came from, would guard future cases as well.

@@ -4,7 +4,12 @@
  * values map to one key so related pieces share a single guide; for example, Key gives "Door", and
  * both ElementType.MiceBox and CollectionType.Mice give "Mouse". Any value not handled falls back
  * to its enum name.
+ *
+ * GetGuideSources answers the opposite question: what records under a given key. It runs the same
+ * conversions over every enum value, so a new case in a switch needs no second entry.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementSoftGuideUtil
@@ -22,6 +27,20 @@
     public const string PlankObstaclType = "Plank";
     public const string DyeRugObstacleType = "ColorChangeSpace";
 
+    // Keys shared by pieces of different kinds. Each is returned by more than one method below, and
+    // both sides have to use the same constant to stay under one guide.
+
+    /// <summary>RedCarpetRolls elements and RedCarpet additions.</summary>
+    public const string CarpetObstacleType = "Carpet";
+    /// <summary>MiceBox elements and Mice collections.</summary>
+    public const string MouseObstacleType = "Mouse";
+    /// <summary>Lock elements and Chain obstacles.</summary>
+    public const string ChainObstacleType = "Chain";
+    /// <summary>AntiqueBox elements and Antique collections.</summary>
+    public const string BearObstacleType = "Bear";
+    /// <summary>ToyUnicorn collections and IceLayer additions.</summary>
+    public const string EnvelopObstacleType = "Envelop";
+
     /// <summary>
     /// 根据元素ElementType转换为全局通用的字符串只包含类型
     /// </summary>
@@ -39,7 +58,7 @@
             //ELEMENT_TYPE_OBSTACLE: RED_CARPET_ROLLS_ELEMENT_OBSTACLE_SET
             //ELEMENT_TYPE_COLLECTION: RED_BUG_HEAD
             case ElementType.RedCarpetRolls:
-                return "Carpet";
+                return CarpetObstacleType;
             case ElementType.MusicNote:
                 // Maps to the same key as exits, so scanning a MusicNote element records positions
                 // under the exit type.
@@ -55,10 +74,10 @@
                 return string.Empty;
             //case ElementType.MiceBox:XS2-10-1
             case ElementType.MiceBox:
-                return "Mouse";
+                return MouseObstacleType;
             //case ElementType.Lock:XS2-13-1
             case ElementType.Lock:
-                return "Chain";
+                return ChainObstacleType;
             //case ElementType.CottonCandy:XS3-6-1
             case ElementType.CottonCandy:
                 return "Soap";
@@ -76,7 +95,7 @@
 
             //case ElementType.AntiqueBox:XS5-10-1
             case ElementType.AntiqueBox:
-                return "Bear";
+                return BearObstacleType;
 
             //case ElementType.ColorCopier:XS6-8-1
             case ElementType.ColorCopier:
@@ -136,15 +155,15 @@
         {
             //case CollectionType.Mice:MIM_COL_MICE
             case CollectionType.Mice:
-                return "Mouse";
+                return MouseObstacleType;
             //case CollectionType.Antique:TEDDY_COL_PHOTO
             case CollectionType.Antique:
-                return "Bear";
+                return BearObstacleType;
             //case CollectionType.ToyUnicorn:RLc_COL_POSTCARD
             case CollectionType.ToyUnicorn:
                 // The same key is also returned for AdditionType.IceLayer, so both share one
                 // guide.
-                return "Envelop";
+                return EnvelopObstacleType;
             default:
                 return type.ToString();
         }
@@ -156,7 +175,7 @@
         {
             //case AdditionType.RedCarpet:RED_CARPET_ADDITION_OBSTACLE_SET
             case AdditionType.RedCarpet:
-                return "Carpet";
+                return CarpetObstacleType;
             case AdditionType.Cloud:
                 // Cloud maps to an empty key.
                 return string.Empty;
@@ -165,7 +184,7 @@
                 return "Tile";
             //case AdditionType.IceLayer:RLc_COL_POSTCARD
             case AdditionType.IceLayer:
-                return "Envelop";
+                return EnvelopObstacleType;
             default:
                 return type.ToString();
         }
@@ -177,7 +196,7 @@
         {
             //CHAIN_ELEMENT_OBSTACLE_SET
             case ObstacleType.Chain:
-                return "Chain";
+                return ChainObstacleType;
             //CONTAINER_2X2|CONTAINER_3X3|CONTAINER_6X4
             case ObstacleType.Container:
                 // All container sizes share one key.
@@ -190,4 +209,94 @@
         }
     }
 
+    /// <summary>
+    /// Everything that records under one guide key. An element listed here may use the key in only
+    /// some of its colours; to judge a single piece, call GetElementObstacleTypeStr with its colour.
+    /// </summary>
+    public class GuideSources
+    {
+        public readonly List<ElementType> elements = new List<ElementType>();
+        public readonly List<CollectionType> collections = new List<CollectionType>();
+        public readonly List<AdditionType> additions = new List<AdditionType>();
+        public readonly List<ObstacleType> obstacles = new List<ObstacleType>();
+        /// <summary>True when the key names part of the board itself, such as an exit or a wall.</summary>
+        public bool isBoardFeature;
+
+        /// <summary>True when nothing records under the key, so its guide can never show.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !isBoardFeature && elements.Count == 0 && collections.Count == 0
+                    && additions.Count == 0 && obstacles.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds what records under a guide key. Scans every enum value, so use it to check guide
+    /// configs or in tools, not once per cell.
+    /// </summary>
+    public static GuideSources GetGuideSources(string obstacleType)
+    {
+        GuideSources sources = new GuideSources();
+        // TrainStation and Cloud map to an empty key because they have no guide, so they must not
+        // show up as sharing one.
+        if (string.IsNullOrEmpty(obstacleType))
+        {
+            return sources;
+        }
+
+        CollectSources(sources.elements, type => IsElementSource(type, obstacleType));
+        CollectSources(sources.collections, type => GetCollectionObstacleTypeStr(type) == obstacleType);
+        CollectSources(sources.additions, type => GetAddtionObstacleTypeStr(type) == obstacleType);
+        CollectSources(sources.obstacles, type => GetObstacleObstacleTypeStr(type) == obstacleType);
+        sources.isBoardFeature = IsBoardObstacleType(obstacleType);
+        return sources;
+    }
+
+    private static void CollectSources<T>(List<T> sources, Func<T, bool> isSource) where T : struct
+    {
+        foreach (T type in Enum.GetValues(typeof(T)))
+        {
+            // GetValues repeats a value that has two names.
+            if (isSource(type) && !sources.Contains(type))
+            {
+                sources.Add(type);
+            }
+        }
+    }
+
+    private static bool IsElementSource(ElementType type, string obstacleType)
+    {
+        // The key for Jelly depends on its colour, so a type counts if any colour gives the key.
+        foreach (ElementColor color in Enum.GetValues(typeof(ElementColor)))
+        {
+            if (GetElementObstacleTypeStr(type, color) == obstacleType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsBoardObstacleType(string obstacleType)
+    {
+        // These keys do not come from an enum conversion, so a new board key must be added here.
+        switch (obstacleType)
+        {
+            case ExitObstacleType:
+            case TeleporterObstacleType:
+            case FanObstacleType:
+            case WallObstacleType:
+            case ConveyorObstacleType:
+            case CurtainObstacleType:
+            case PlankObstaclType:
+            case DyeRugObstacleType:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
